The daily reward calendar breaks when the saved day falls outside the configured days, for instance after the calendar is shortened, or when no days are configured. An out-of-range saved day should restart from the first day, and an empty calendar should stay closed, so players are never stuck.

checkAvaliableReward trusts dailyRewardCounter completely. It disables every button, marks each day before the counter as taken, then enables the entry at the counter. The comment there says the counter must stay below theReward.Count and relies on GetReward's wrapping for that. Wrapping only protects a counter that advances against the current list, though. The counter comes from saved data while the list is configured separately, so a save made with a longer calendar can hold a day that no longer exists.

With five days and a saved counter of 7, the present loop marks indexes 0 to 4 as taken and then throws on index 5. With a counter of 5 the loop finishes, but enabling theReward[5] throws. A counter of -1 skips the loop and throws on the last line. In each case every button has already been disabled, so no day is left to claim. Under the new lines all three become 0: no day is marked taken and the first button is enabled. A counter of 4 is still valid and behaves as before.

I restart at day 0 instead of clamping to the last day, because the calendar already goes back to the start after its final day, and clamping could hand out the final prize unearned. The correction belongs in checkAvaliableReward, right before the counter is used as an index, so any caller of that public method benefits. It changes the counter in memory only; if the game closes before a save, the same correction simply happens again.

An empty list needs separate care, since even 0 is not a valid index. There I return before touching the counter, so saved progress survives a calendar that is temporarily empty. DateChecker also has to keep the panel closed and canGetReward false, otherwise a new date would open a panel with nothing to claim. Tests should pin counters of -1, 4, 5 and 7 against five days, plus an empty list with an old claim date and a nonzero counter that stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a daily reward calendar. On Start, and only when the tutorial's last recorded ID is
  * "Launch Spell", it wires the day buttons, shows the panel if today's date is later than the
- * saved claim date, and enables only the day at the saved counter. GetReward pays out a day only
+ * saved claim date, and enables only the day at the saved counter. A counter outside the calendar
+ * restarts at day 0, and a calendar without days stays closed. GetReward pays out a day only
  * when its index equals that counter. It multiplies coins, gems and hero cards when the VIP level
  * is high enough, grants chests through the chest reward UI, advances or wraps the counter, stores
  * the claim time and saves.
@@ -81,7 +82,8 @@
         {
             // Compares calendar dates only. A claim saved at 23:59 makes the reward available
             // again at 00:01 the next day, while any later time on the same day keeps it closed.
-            if (System.DateTime.Now.Date > Data.SaveData.currentDailyDate.Date)
+            // A calendar without days has nothing to claim, so its panel stays closed.
+            if (theReward.Count > 0 && System.DateTime.Now.Date > Data.SaveData.currentDailyDate.Date)
             {
                 DailyRewardPanel.SetActive(true);
                 canGetReward = true;
@@ -98,6 +100,18 @@
         /// </summary>
         public void checkAvaliableReward()
         {
+            if (theReward.Count == 0)
+            {
+                return;
+            }
+
+            // The saved counter can lie outside the calendar, for example when the calendar now has
+            // fewer days than when the game was saved. It restarts at day 0, as after the last day.
+            if (Data.SaveData.dailyRewardCounter < 0 || Data.SaveData.dailyRewardCounter >= theReward.Count)
+            {
+                Data.SaveData.dailyRewardCounter = 0;
+            }
+
             //Matiin semua tombol
             for (int i = 0; i < theReward.Count; i++)
             {
@@ -106,7 +120,7 @@
             }
 
             // dailyRewardCounter must stay below theReward.Count, because the entry at the counter
-            // index is enabled after this loop; GetReward wraps the counter to keep that true.
+            // index is enabled after this loop; the check above and the wrap in GetReward keep that true.
             for (int i = 0; i < Data.SaveData.dailyRewardCounter; i++)
             {
                 theReward[i].getReward.interactable = false;
